The results of an analysis keep their citations in document order, because the citations are sorted when they are set. Entities get no such care. The entities list says it is in document order, but nothing ever sorts it. There is also no way to ask which entity lies at a given document position, such as where the user's selection sits. Entities should be settable in the same way as citations and end up sorted by position. It should also be possible to look up the entity covering a position, so every caller does not have to scan and compare bounds itself.

Today `Context` holds `Citations` and `Entities`, both described as "in document order". For citations this is true: `SetCitations` replaces the list with `citations.OrderBy(c => c.Start).ToList()`, and a null argument gives an empty list. For entities, the only help is the list itself. `InitCitationRangeOffsets` clears it, and after that whoever fills it must keep the order on their own. The program adds to and reads `Context.Entities` in several places, for example to colour the entities and to list them as "Kind: Text". So the order shown to the user depends on how the producer happened to add them.

The first part of the need is an entities counterpart to `SetCitations`. It takes a sequence, sorts it by `Start`, and stores the result, with null meaning "none". I want it to mirror the citation setter exactly: same null handling and a stable `OrderBy`, so entities with the same start keep their given order. Reassigning the property is already allowed because `Entities` has a private setter inside this class. Readers fetch `context.Entities` afresh, so they see the new list.

The second part is a position lookup. `DocumentEntity` has `Start` and `Length`, and the program already computes the end as `entity.Start + entity.Length` when it records coloured ranges. That is a half-open range, the same convention Word ranges use. I put the containment test on `DocumentEntity` as a method, not as a computed `End` property. The entity may well be serialized or bound somewhere, and a method cannot change any stored or transmitted shape, while a new property could. The method returns false for a zero or negative length, because an empty entity covers nothing. Otherwise it checks `position >= Start && position < Start + Length`.

On `Context`, the lookup filters the entities that contain the position and picks the innermost one. Entities can nest, for example a judge's name inside a longer court phrase. I take the one with the greatest `Start`, and among equal starts the shortest `Length`. I considered relying on the list being sorted and taking the last match. But `Entities` can still be filled directly without going through the new setter, so the lookup should not depend on order. Sorting the few matches is cheap. I also skip null entries in the lookup, so a stray null does not throw there. The setter, like `SetCitations`, still assumes non-null items.

Take an example. Entities are given as {Start 40, Length 6} and {Start 10, Length 20}, plus a nested {Start 12, Length 5}. Today the list keeps exactly that insertion order. After the setter it reads starts 10, 12, 40. A lookup at 14 matches both the 10–30 and the 12–17 entities and returns the one starting at 12. A lookup at 30 returns null, because 30 is the exclusive end of the first entity. A lookup at 40 returns the last entity, and one at 46 returns null.

Nothing existing changes. `SetCitations`, `GetCitation`, `CitationCount`, `ClearCitations` and `ToString` stay as they are. `InitCitationRangeOffsets` still clears entities, and the trace text is the same. The code that fills `Entities` today keeps working unchanged. It can switch to the new setter later to get guaranteed ordering. I am not sorting inside `InitCitationRangeOffsets` or on every read, because that would silently change what current readers get mid-analysis.

There is a citation analogue I deliberately leave out. Within this class, a citation is only known to have a `Start`. Nothing here says how long it is, so "the citation at a position" has no honest answer yet. Guessing an extent would give wrong results.

Tests should pin down several things. The setter sorts by start, is stable for equal starts, and turns null into an empty list. The containment test is inclusive at `Start`, exclusive at `Start + Length`, and false for zero length. The lookup returns the innermost of nested entities, returns null between entities and past the end, and gives the same answer whether or not the list was filled in order.

@@ -103,6 +103,16 @@
         }
 
         /// <summary>
+        /// Sets the entities found, in document order.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        public void SetEntities(IEnumerable<DocumentEntity> entities)
+        {
+            // OrderBy is stable: entities with the same Start keep their given order.
+            Entities = entities == null ? new List<DocumentEntity>() : entities.OrderBy(e => e.Start).ToList();
+        }
+
+        /// <summary>
         /// Forgets the citations and their signals (after they were taken off the document).
         /// </summary>
         public void ClearCitations()
@@ -125,6 +135,22 @@
         }
 
         /// <summary>
+        /// Gets the entity at a document position, such as the one the selection is in.
+        /// </summary>
+        /// <param name="position">The document position.</param>
+        /// <returns>The innermost entity that covers the position, or null.</returns>
+        public DocumentEntity GetEntityAt(int position)
+        {
+            // The list may have been filled out of order, so the matches are ordered here:
+            // when entities nest, the one starting last (and then the shortest) is the innermost.
+            return Entities
+                .Where(e => e != null && e.Contains(position))
+                .OrderByDescending(e => e.Start)
+                .ThenBy(e => e.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Summarizes the results.
         /// </summary>
         /// <returns>The numbers of citations and entities.</returns>
@@ -151,6 +177,17 @@
 
         /// <summary>Gets or sets the number of characters of the entity.</summary>
         public int Length { get; set; }
+
+        /// <summary>
+        /// Tells whether a document position lies within the entity.
+        /// </summary>
+        /// <param name="position">The document position.</param>
+        /// <returns>True when the position is at or after Start and before Start + Length.</returns>
+        public bool Contains(int position)
+        {
+            // An empty entity covers no position.
+            return Length > 0 && position >= Start && position < Start + Length;
+        }
     }
 
     /// <summary>
